Gateway enable validation lets through values the hotspot cannot actually use. The SSID limit counts UTF-16 characters, but the radio's limit is 32 bytes once the name is encoded as UTF-8, so a non-ASCII name can pass here and fail later. Text fields can carry unpaired surrogates. The subnet check accepts non-canonical spellings such as leading zeros, signs or stray spaces, and the agent probably passes the subnet string on as written. Validation should accept only values that can be used exactly as given, and keep the existing error codes.

Today `ValidateGatewayEnablePayload` checks the SSID by three conditions. It must not be null or whitespace, its `Length` must not exceed `MaxGatewaySsidCharacters` (32), and it must not contain a control character. `Length` counts UTF-16 code units, not the bytes a wireless network advertises. The 802.11 limit on an SSID is 32 octets, and the name is normally sent as UTF-8. The character check and the byte limit agree only for ASCII names.

Take a name made of 20 copies of "é". Today it passes: it is 20 characters, which is at most 32, and none of them is a control character. In UTF-8 each "é" takes two bytes, so the name is 40 bytes and cannot be advertised. A name of 16 copies is 32 bytes and is fine. The validator is meant to be the one place where a bad request gets a clear error code. Letting such a name through moves the failure into the gateway code, which probably reports it in a less specific way.

The credential reference, the correlation id and the SSID all use `Any(char.IsControl)` as their only check on individual characters. That misses unpaired surrogates. A high surrogate with no low surrogate after it, or a low surrogate on its own, is not valid UTF-16. Encoders either replace such a code unit or throw on it. The SSID byte count also depends on this: `Encoding.UTF8.GetByteCount` counts a lone surrogate as a three-byte replacement character, which is not the name the caller sent. So the byte rule only makes sense once the text is known to be well formed. I will add one helper that rejects control characters and unpaired surrogates, and use it for all three text fields. The control-character rule is unchanged; the helper only adds the surrogate rule.

The subnet check has a different weakness. `IsSafeGatewaySubnet` splits on '/' with `StringSplitOptions.TrimEntries` and requires the second part to be exactly "24" after trimming. It then splits the first part on '.' and runs each octet through `int.TryParse`, which by default allows leading and trailing whitespace and a leading sign. So "192.168.05.0/24", "192.168.+5.0/24", "192.168. 5.0/24" and "192.168.137.0 / 24" all pass today and produce the same numbers as a clean address. The agent pipe service deserializes the payload again and probably hands `Subnet` on as a string. If it reaches a tool that reads a leading zero as octal, or that rejects inner spaces, the value that was checked is not the value that gets used. The safest rule is to accept only the canonical dotted-decimal spelling, so that the checked string and the used string are the same.

I considered keeping `int.TryParse` and passing `NumberStyles.None` with the invariant culture. That removes signs and whitespace but still accepts leading zeros, so I would need a separate length or leading-zero check anyway. `TryParse` also depends on culture and number-style rules that have nothing to do with IPv4 notation. A small hand-written octet parser is clearer. It requires one to three ASCII digits, no leading zero unless the octet is exactly "0", and a value of at most 255. It also removes the `int.TryParse` followed by `int.Parse` pattern, where the old comment had to explain why the second parse cannot throw. The new parser keeps the values it reads, so nothing is parsed twice.

For the prefix, I will not use `Split('/')` with trimming. I will find the single '/', reject the input if there is more than one, and compare the suffix to "24" with an ordinal comparison. The address part is split on '.' without options, exactly four octets are required, and each octet goes through the strict parser. The final range rule is unchanged: first octet 192, second 168, third neither 0 nor 1, fourth 0. The null, whitespace and `MaxGatewaySubnetCharacters` guard at the top also stays as it is.

For the SSID I will move the checks into a private `IsSafeGatewaySsid` helper. It keeps the whitespace and character-length checks, then the well-formed-text check, then compares the UTF-8 byte count with a new public constant for the 32-byte limit. I keep `MaxGatewaySsidCharacters` and its value, because other code may refer to it. Its doc comment will say that the byte limit is the one that matters on the air. Once the text is well formed, every UTF-16 code unit becomes at least one UTF-8 byte. So the character limit never rejects anything the byte limit would accept, and it stays a cheap pre-check. The byte count needs `System.Text`, which the file does not import yet. `System.Text.Json` is a different namespace, so I will add the import.

Nothing changes in the error codes or the order of checks. The SSID still fails with "invalid_gateway_ssid", the credential reference with "invalid_gateway_credential_reference", the correlation id with "invalid_gateway_correlation_id" and the subnet with "invalid_gateway_subnet". The order is still interface index, SSID, credential reference, correlation id, subnet. A client that reads the codes sees no new values, only rejections for inputs that used to slip through. `Validate`, `JsonOptions` and the header checks for version, request id and generation stay as they are, so the pipe service and the tests that deserialize payloads with the shared options work as before.

Here is the subnet case worked through. For "192.168.137.0/24" the old code trims to "192.168.137.0" and "24", parses 192, 168, 137 and 0, and accepts. The new code finds one slash at index 13, the suffix is "24", and the four octets are canonical, so it also accepts. For "192.168.05.0/24" the old code parses "05" as 5 and accepts. The new parser sees a two-character octet starting with '0' and rejects it, so the result is "invalid_gateway_subnet". For "192.168.137.0 / 24" the old code trims both sides and accepts. The new code compares " 24" with "24" and rejects.

For the SSID, "Café" is 4 characters and 5 bytes and is accepted by both the old and the new rules. Twenty "é" is accepted today and rejected afterwards by the byte rule. An SSID ending in a lone high surrogate, such as "abc" followed by U+D800, passes today because a surrogate is not a control character. The new helper finds the high surrogate with no low surrogate after it and rejects the SSID. A correctly paired emoji such as U+1F600 is two code units and four bytes, so it is accepted. Eight of them make 16 characters and 32 bytes, which is exactly at the limit and still accepted. Nine make 36 bytes and are rejected.

The surrogate walk has to be careful at the boundaries. A high surrogate at the last index has no partner and must fail, not read past the end. A valid pair must move the index past the low surrogate, so the low half is not then treated as unpaired. A low surrogate that does not follow a high one must fail. Control characters are still checked first on every code unit that is not the low half of a valid pair, so the old rule is not weakened.

Other things stay put. The interface index range of 1 to 65535, the "vless" exclusion for the credential reference, and the length limits on the credential reference and correlation id are unchanged. The file header says checks return the first error code they hit, and that stays true. I will add a sentence there and in the `ValidateGatewayEnablePayload` summary describing the stricter text and subnet rules, so the comments match the behaviour.

The tests in the core rules suite should pin down these boundaries. An ASCII SSID of 32 characters passes. An SSID of 16 two-byte characters passes and one of 17 fails with "invalid_gateway_ssid". A string with a lone high or low surrogate fails for each of the three text fields, with the matching code. A correctly paired emoji is accepted. For the subnet, "192.168.0.0/24" and "192.168.1.0/24" still fail, "192.168.137.0/24" passes, and "192.168.137.00/24", "192.168.+137.0/24", "192.168.137.0/ 24", "192.168.137.0/24/24" and "192.168.1000.0/24" all fail with "invalid_gateway_subnet".

@@ -3,9 +3,12 @@
  * request before it is acted on. Validate checks the version, the request id and the generation.
  * For a gateway enable request, it then turns the JSON payload into a typed payload using the
  * shared snake_case options and passes it to ValidateGatewayEnablePayload, which checks the fields
- * one by one and finishes with the subnet rule. Every check returns early with the first error
+ * one by one and finishes with the subnet rule. Text fields must be well-formed UTF-16 without
+ * control characters, the SSID must also fit the 32-byte limit once encoded as UTF-8, and the
+ * subnet must be written in canonical dotted form. Every check returns early with the first error
  * code it hits; otherwise it returns Valid.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,7 +22,15 @@
     /// 4 × 1024 × 1024 = 4,194,304 characters.
     /// </summary>
     public const int MaxRuntimeConfigCharacters = 4 * 1024 * 1024;
+    /// <summary>
+    /// Cheap pre-check on UTF-16 length; the limit that matters on the air is
+    /// <see cref="MaxGatewaySsidBytes"/>.
+    /// </summary>
     public const int MaxGatewaySsidCharacters = 32;
+    /// <summary>
+    /// An SSID is advertised as at most 32 octets, measured here as UTF-8 bytes.
+    /// </summary>
+    public const int MaxGatewaySsidBytes = 32;
     public const int MaxGatewayCredentialReferenceCharacters = 256;
     public const int MaxGatewaySubnetCharacters = 43;
     /// <summary>
@@ -89,7 +100,8 @@
 
     /// <summary>
     /// Checks run in a fixed order: interface index, SSID, credential reference, correlation id,
-    /// then subnet.
+    /// then subnet. Text fields reject control characters and unpaired surrogates, the SSID is
+    /// also limited by its UTF-8 byte count, and the subnet must be spelled canonically.
     /// </summary>
     public static ProtocolValidation ValidateGatewayEnablePayload(GatewayEnablePayload payload)
     {
@@ -104,16 +116,14 @@
             return ProtocolValidation.Invalid("invalid_gateway_interface_index");
         }
 
-        if (string.IsNullOrWhiteSpace(payload.Ssid) ||
-            payload.Ssid.Length > MaxGatewaySsidCharacters ||
-            payload.Ssid.Any(char.IsControl))
+        if (!IsSafeGatewaySsid(payload.Ssid))
         {
             return ProtocolValidation.Invalid("invalid_gateway_ssid");
         }
 
         if (string.IsNullOrWhiteSpace(payload.ProtectedCredentialReference) ||
             payload.ProtectedCredentialReference.Length > MaxGatewayCredentialReferenceCharacters ||
-            payload.ProtectedCredentialReference.Any(char.IsControl) ||
+            !HasOnlyWellFormedText(payload.ProtectedCredentialReference) ||
             payload.ProtectedCredentialReference.Contains("vless", StringComparison.OrdinalIgnoreCase))
         {
             return ProtocolValidation.Invalid("invalid_gateway_credential_reference");
@@ -121,7 +131,7 @@
 
         if (string.IsNullOrWhiteSpace(payload.CorrelationId) ||
             payload.CorrelationId.Length > MaxGatewayCorrelationCharacters ||
-            payload.CorrelationId.Any(char.IsControl))
+            !HasOnlyWellFormedText(payload.CorrelationId))
         {
             return ProtocolValidation.Invalid("invalid_gateway_correlation_id");
         }
@@ -141,24 +151,101 @@
             return false;
         }
 
-        var parts = subnet.Split('/', StringSplitOptions.TrimEntries);
-        if (parts.Length != 2 || parts[1] != "24")
-        {
-            return false;
-        }
-
-        var octets = parts[0].Split('.', StringSplitOptions.None);
-        if (octets.Length != 4 || !octets.All(static o => int.TryParse(o, out var value) && value is >= 0 and <= 255))
-        {
-            return false;
-        }
-
-        // These parses cannot throw, because every octet already passed TryParse above.
-        var first = int.Parse(octets[0]);
-        var second = int.Parse(octets[1]);
-        var third = int.Parse(octets[2]);
-        var fourth = int.Parse(octets[3]);
-        return first == 192 && second == 168 && third is not 0 and not 1 && fourth == 0;
+        // The subnet is handed on as written, so only the canonical spelling is accepted: a single
+        // slash, no spaces, no signs and no leading zeros.
+        var slash = subnet.IndexOf('/');
+        if (slash < 0 || slash != subnet.LastIndexOf('/'))
+        {
+            return false;
+        }
+
+        if (!string.Equals(subnet[(slash + 1)..], "24", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var octets = subnet[..slash].Split('.', StringSplitOptions.None);
+        if (octets.Length != 4)
+        {
+            return false;
+        }
+
+        var values = new int[4];
+        for (var i = 0; i < octets.Length; i++)
+        {
+            if (!TryParseCanonicalOctet(octets[i], out values[i]))
+            {
+                return false;
+            }
+        }
+
+        return values[0] == 192 && values[1] == 168 && values[2] is not 0 and not 1 && values[3] == 0;
+    }
+
+    private static bool TryParseCanonicalOctet(string text, out int value)
+    {
+        value = 0;
+        // One to three ASCII digits; "0" is the only octet allowed to start with a zero.
+        if (text.Length is 0 or > 3 || (text.Length > 1 && text[0] == '0'))
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+
+            value = value * 10 + (c - '0');
+        }
+
+        return value <= 255;
+    }
+
+    private static bool IsSafeGatewaySsid(string ssid)
+    {
+        if (string.IsNullOrWhiteSpace(ssid) ||
+            ssid.Length > MaxGatewaySsidCharacters ||
+            !HasOnlyWellFormedText(ssid))
+        {
+            return false;
+        }
+
+        // A name that fits in 32 characters can still be too long once non-ASCII characters are
+        // encoded; the text is well formed here, so the count is exact.
+        return Encoding.UTF8.GetByteCount(ssid) <= MaxGatewaySsidBytes;
+    }
+
+    private static bool HasOnlyWellFormedText(string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (char.IsControl(c))
+            {
+                return false;
+            }
+
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 >= value.Length || !char.IsLowSurrogate(value[i + 1]))
+                {
+                    return false;
+                }
+
+                i++;
+                continue;
+            }
+
+            if (char.IsLowSurrogate(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static JsonSerializerOptions JsonOptions { get; } = CreateJsonOptions();
